The task pager fragment repeats itself in several places. Each of the three tabs is declared with the same shared TaskView wiring. Every branch of the tab-change switch spells out all three static selection flags by hand. The two refresh helpers copy the same loading-flag sequence around their commands. The switch matches on bare 0, 1 and 2, which only line up with the tab list because of a comment. Please tidy this so that tab positions, flag updates and loading handling each live in one place. Tab switching and refreshing must behave exactly as they do now.

The fragment builds a pager of three tabs in OnViewCreated. Each tab is a FragmentInfo literal that differs only in its fragment type and title. All three assign ViewModel = ViewModel.TaskView, so the shared-view-model rule is written out three times. If anyone ever changes how a tab gets its view model, they have to find and change all three initialisers and keep them consistent by eye. Collapsing them into one small factory that takes the fragment type and title makes the sharing a single fact.

The positions of those tabs matter because _pageIndicator_PageSelected switches on args.Position with literal cases 0, 1 and 2. Today the only thing linking the list order to those numbers is the comment above the list. I want named positions, NewTabPosition, AcceptedTabPosition and RejectedTabPosition, declared next to the tab-title fields. The switch will use them as case labels and the list comment will refer to them. These are private constants whose values are the same 0, 1 and 2, so the switch dispatches exactly as before. Nothing outside the fragment sees them.

The largest duplication is in the flag handling. In the New branch the code sets newClick true and the other two false. In the Accepted branch it sets acceptClick true and the others false. In the Rejected branch it sets rejectClick true and the others false. That is nine assignments that all express one idea: exactly one of the three static Common flags is on, and it is the one for the selected position. A static helper that takes the position and assigns each flag as position equals its own constant says that directly. It also makes it impossible for a future branch to forget one of the three.

I thought about replacing the three booleans with a single stored position. That would simplify things further, but newClick, acceptClick and rejectClick belong to Common and are static. Other screens probably read or reset them, so changing their shape is out of scope for a refactor of this fragment. The helper keeps writing the same three fields with the same values.

Order matters when I fold the assignments into the helper. In the New branch, NewRefreshScreen runs first and then the flags change. NewRefreshScreen catches its own exceptions, so the flags are set even if the refresh fails. In the Accepted branch, AcceptRefreshScreen has no catch of its own. If it throws, the exception jumps to the catch in _pageIndicator_PageSelected and the flags are never touched. Calling the helper after the refresh, in the same spot as the old assignments, keeps both behaviours.

The else branch of the Accepted case nests two ifs with nothing in between except a stray whitespace line: first _TaskDetailViewModel is checked for null, then IsAccountViewOpen. These flatten into one else-if with both conditions joined by &&. Short-circuiting keeps the null check first, so IsLoading is still only touched on a non-null view model. Joining the conditions does not change when the block runs. I keep the explanatory comment and move it inside the flattened block.

Here is a concrete check. Suppose position 1 is selected while acceptClick is false. The present code calls AcceptRefreshScreen and then leaves newClick false, acceptClick true and rejectClick false. The new code calls AcceptRefreshScreen and then MarkSelectedTab(1), giving newClick = (1 == 0) = false, acceptClick = (1 == 1) = true and rejectClick = (1 == 2) = false. The result is identical.

Now suppose position 1 is selected again while acceptClick is true, _TaskDetailViewModel is non-null and IsAccountViewOpen is true. Today the outer if passes, the inner if fails, and nothing happens. With the flattened condition the whole else-if is false and nothing happens. If IsAccountViewOpen is false instead, both versions set closeDrawer true, call DetailView with the stored view model and clear its IsLoading.

The two refresh helpers share a pattern. Each checks that ViewModel and ViewModel.TaskView are not null, sets IsLoading true, executes a command and sets IsLoading false. They differ only in which command runs and in whether exceptions are caught locally. I can pull the shared part into a method that takes an Action and runs it between the two IsLoading assignments, under the same null guard. AcceptRefreshScreen then becomes a single call. NewRefreshScreen keeps its try/catch, and its ErrorLogger tag stays "MainTaskFragment_RefreshScreen", wrapped around that single call.

I deliberately do not move the IsLoading reset into a finally block. Today, if a command throws, IsLoading stays true. Fixing that would be a behaviour change and does not belong in this tidy-up. The existing summaries on AcceptRefreshScreen and NewRefreshScreen still describe the behaviour accurately: nothing runs without a TaskView, and exceptions either reach the caller or are logged locally. They can stay as they are. The misindented braces in NewRefreshScreen get normal indentation along the way.

RefreshScreen also executes a TaskView command, but it does not touch IsLoading. Routing it through the new helper would start toggling the flag, so I leave it alone. The tab-title formatting in OnCreateView also stays as it is: the titles still reach OnViewCreated through newTab, acceptedTab and rejectedTab, now passed to the factory. Because those field names are taken, the position constants are named with a Position suffix to avoid any confusion with the string fields.

A test should drive _pageIndicator_PageSelected through a sequence such as 0, 1, 1, 2, 0. After each step it should assert the three Common flags and check that NewRefreshCommand and AcceptRefreshCommand each run only when their tab was not already flagged. It should also check that the repeated selection of position 1 shows the stored detail view model only when the account view is closed. MainView still creates the fragment and assigns ViewModel the same way, and no public member changes, so callers see no difference.

@@ -46,6 +46,12 @@
         private string acceptedTab;
         private string rejectedTab;
         private Activity parentActivity;
+        /// <summary>
+        /// Pager positions of the tabs; OnViewCreated builds the tab list in this order.
+        /// </summary>
+        private const int NewTabPosition = 0;
+        private const int AcceptedTabPosition = 1;
+        private const int RejectedTabPosition = 2;
         public MainTaskFragment()
         {
             RetainInstance = true;
@@ -107,29 +113,15 @@
         {
             try
             {
-                // List order sets pager positions 0, 1 and 2, which the switch in
-                // _pageIndicator_PageSelected relies on; all three tabs get the same TaskView
-                // instance, so its lists and commands are shared.
+                // List order sets pager positions NewTabPosition, AcceptedTabPosition and
+                // RejectedTabPosition, which the switch in _pageIndicator_PageSelected relies on;
+                // CreateTab gives every tab the same TaskView instance, so its lists and commands
+                // are shared.
                 var tabs = new List<MvxViewPagerFragmentAdapter.FragmentInfo>
                 {
-                    new MvxViewPagerFragmentAdapter.FragmentInfo
-                    {
-                        FragmentType = typeof(AssignedTaskFragment),
-                        Title = newTab,
-                        ViewModel = ViewModel.TaskView
-                    },
-                    new MvxViewPagerFragmentAdapter.FragmentInfo
-                    {
-                        FragmentType = typeof(AcceptedTaskFragment),
-                        Title = acceptedTab,
-                        ViewModel = ViewModel.TaskView
-                    } ,
-                    new MvxViewPagerFragmentAdapter.FragmentInfo
-                    {
-                        FragmentType = typeof(RejectedTaskFragment),
-                        Title = rejectedTab,
-                        ViewModel =ViewModel.TaskView
-                    }
+                    CreateTab(typeof(AssignedTaskFragment), newTab),
+                    CreateTab(typeof(AcceptedTaskFragment), acceptedTab),
+                    CreateTab(typeof(RejectedTaskFragment), rejectedTab)
                 };
                 viewPager = view.FindViewById<ViewPager>(Resource.Id.vpPager);
                 // With three pages, a limit of 3 keeps every tab fragment alive once created
@@ -152,6 +144,19 @@
         }
 
         /// <summary>
+        /// Describes one pager tab; every tab shares the main view model's TaskView.
+        /// </summary>
+        private MvxViewPagerFragmentAdapter.FragmentInfo CreateTab(Type fragmentType, string title)
+        {
+            return new MvxViewPagerFragmentAdapter.FragmentInfo
+            {
+                FragmentType = fragmentType,
+                Title = title,
+                ViewModel = ViewModel.TaskView
+            };
+        }
+
+        /// <summary>
         /// Runs on every tab change: it dismisses any progress HUD, clears the busy and closeDrawer
         /// flags and, unless the account view is open, passes null to the shared main view's
         /// DetailView before handling the new position.
@@ -171,53 +176,39 @@
 
                 switch (args.Position)
                 {
-                    case 0:   // New
+                    case NewTabPosition:
                         // Refreshes only when New was not already flagged; moving to Accepted or
                         // Rejected clears newClick, so returning to New refreshes again.
                         if (!Common.newClick)
                         {
                             NewRefreshScreen();
-                            Common.newClick = true;
-                            Common.acceptClick = false;
-                            Common.rejectClick = false;
+                            MarkSelectedTab(NewTabPosition);
                         }
 
                         break;
 
-                    case 1:   // Accepted
+                    case AcceptedTabPosition:
                         if (!Common.acceptClick)
                         {
                             AcceptRefreshScreen();
-                            Common.newClick = false;
-                            Common.acceptClick = true;
-                            Common.rejectClick = false;
+                            MarkSelectedTab(AcceptedTabPosition);
                         }
-                        else
+                        else if (Common._TaskDetailViewModel != null && !Common.IsAccountViewOpen)
                         {
                             // Accepted was already flagged, which can happen because the flags are
                             // static and outlive this fragment: instead of refreshing, a stored
                             // task detail view model, if any, is shown again unless the account
                             // view is open.
-                            if (Common._TaskDetailViewModel != null)
-                            {
-                                if(!Common.IsAccountViewOpen)
-                                {
-                                    Common.closeDrawer = true;
-                                    MainView.MainViewStatic.DetailView(Common._TaskDetailViewModel);
-                                    Common._TaskDetailViewModel.IsLoading = false;
-                                }
-   
-
-                            }
+                            Common.closeDrawer = true;
+                            MainView.MainViewStatic.DetailView(Common._TaskDetailViewModel);
+                            Common._TaskDetailViewModel.IsLoading = false;
                         }
 
                         break;
-                    case 2:  // Rejected
+                    case RejectedTabPosition:
                         // No refresh for Rejected; clearing the other flags makes the next New or
                         // Accepted selection refresh that tab.
-                        Common.newClick = false;
-                        Common.acceptClick = false;
-                        Common.rejectClick = true;
+                        MarkSelectedTab(RejectedTabPosition);
                         break;
                 }
 
@@ -245,12 +236,7 @@
         /// </summary>
         private void AcceptRefreshScreen()
         {
-            if (ViewModel != null && ViewModel.TaskView != null)
-            {
-                ViewModel.IsLoading = true;
-                ViewModel.TaskView.AcceptRefreshCommand.Execute();
-                ViewModel.IsLoading = false;
-            }
+            RunWithLoading(() => ViewModel.TaskView.AcceptRefreshCommand.Execute());
         }
 
         /// <summary>
@@ -258,19 +244,39 @@
         /// instead of reaching the caller.
         /// </summary>
         private void NewRefreshScreen()
-        { try
-            {
+        {
+            try
+            {
+                RunWithLoading(() => ViewModel.TaskView.NewRefreshCommand.Execute());
+            }
+            catch (Exception ex)
+            {
+                Common.ErrorLogger(ex, "MainTaskFragment_RefreshScreen");
+            }
+        }
+
+        /// <summary>
+        /// Runs a TaskView command with IsLoading set around it; nothing runs when the view model
+        /// or TaskView is null, and exceptions reach the caller with IsLoading left set.
+        /// </summary>
+        private void RunWithLoading(Action command)
+        {
             if (ViewModel != null && ViewModel.TaskView != null)
             {
                 ViewModel.IsLoading = true;
-                ViewModel.TaskView.NewRefreshCommand.Execute();
+                command();
                 ViewModel.IsLoading = false;
             }
         }
-        catch (Exception ex)
-        {
-            Common.ErrorLogger(ex, "MainTaskFragment_RefreshScreen");
-        }
+
+        /// <summary>
+        /// Flags the tab at the given pager position as selected and clears the other two flags.
+        /// </summary>
+        private static void MarkSelectedTab(int position)
+        {
+            Common.newClick = position == NewTabPosition;
+            Common.acceptClick = position == AcceptedTabPosition;
+            Common.rejectClick = position == RejectedTabPosition;
         }
     }
 }
